Every pickup gets the same knockback when absorption starts: a push of 0.3 units away from the target over 0.15 seconds, and the flight begins only after that push finishes. These values are hard-coded inside the absorb routine, so designers cannot tune them per drop type. Nor can they turn the push off for drops that should fly straight in, such as items collected by a magnet or force-absorbed with the delay ignored. We want the push distance and duration set per prefab in the inspector, with today's values as defaults. Setting either to zero should skip the push and start the flight at once.

StartAbsorb sets isAbsorbing, hides the "Light" child, and works out a direction pointing away from the target. If the pickup sits on the target, that direction is replaced with up. It then kills any tween on the transform and starts a DOMove to the pushed-back position. The push length and time come from two locals, knockbackDistance = 0.3f and knockbackDuration = 0.15f. Only the tween's OnComplete calls BeginFlyAbsorb, which sets target and the starting speed. Update skips movement while target is null, so every absorb carries this fixed 0.15 second push-then-fly pattern. The per-class tuning knobs acceleration, maxSpeed and absorbDistance are public fields, but the knockback is not. That is the gap: GoldDrop, ExpDrop, ItemDrop and MagnetDrop all inherit the same push and cannot change it.

The fix is to turn the two locals into public fields with the same default values, placed next to the other tuning fields. Existing prefabs then behave exactly as they do now, and designers get a per-prefab control. A zero or negative value in either field means "no knockback". Then StartAbsorb calls BeginFlyAbsorb directly instead of starting a tween. A separate boolean switch is another option, but a zero-length or zero-duration push has no visible effect anyway. Treating that case as "off" also avoids starting a DOMove with a zero duration just to get its completion callback. So I prefer to let the two numbers carry the switch.

In the skip path, DOTween.Kill(base.transform) still has to run first, so a stray tween on the transform cannot keep moving the pickup during its flight. I move the Kill up ahead of the branch, so both paths share it. It now runs before the direction is computed rather than after. That ordering does not matter, because killing without completing leaves the position where it is. The locals with the same names have to go, or they would shadow the new fields.

Calling BeginFlyAbsorb synchronously is safe. isAbsorbing has just been set to true and isObtained was checked false a few lines earlier, so its guard passes and target is assigned in the same call. The knockbackFinished and OnKill machinery exists only to undo a half-finished push. It stays on the tween path, because the direct path never leaves a pending tween that could be killed. The zero-direction fallback to Vector3.up only matters when there is a push, so the skip branch returns before the direction is computed.

Consider an example. A pickup 2 units from the player is absorbed with maxAbsorbTime 0.5 and the default fields. Today, and still after the change, it moves 0.3 units outward over 0.15 seconds. BeginFlyAbsorb then measures about 2.3 units. The average speed is 0.2 + 4 × 0.5 × 0.5 = 1.2, and 2.3 / 1.2 is greater than 0.5, so the start speed becomes 2.3 / 0.5 = 4.6. With knockbackDistance set to 0 on that prefab, there is no tween. BeginFlyAbsorb measures the original 2 units, the start speed becomes 2 / 0.5 = 4, and Update starts moving it on the very next frame. Without a maxAbsorbTime, the start speed is simply 0.2, and the pickup accelerates from where it lies.

Negative values count as "off" rather than pushing the pickup toward the target. Pushing it inward would feed BeginFlyAbsorb a shorter distance and look like a glitch, not a design choice. A positive distance with a zero duration is also treated as "off", rather than as an instant jump outward.

The comments must still be true afterwards. The file header says the target is handed over only when the tween completes, and the Update comment says the target stays null during the knockback. Both now need to mention the skipped case, where StartAbsorb sets the target itself. Callers see no signature change. StartAbsorb keeps its parameters, and OnEnable and SetDealyAbsorb do not touch the new fields, because they are configuration rather than absorb state.

A test should check that the defaults still produce a 0.3 unit push and a null target until the tween completes. With knockbackDistance at 0, target should be set right after StartAbsorb and no tween should be running on the transform. The same should hold for knockbackDuration at 0, and isObtained and OnAbsorbed should still fire once the pickup reaches the target.

@@ -1,7 +1,9 @@
 /*
  * Moves a pickup toward a target Transform once it is allowed to be absorbed. The pickup waits out
  * a delay, then StartAbsorb plays a short DOTween knockback away from the target, and only when
- * that tween completes does BeginFlyAbsorb hand the target to Update. Update accelerates the
+ * that tween completes does BeginFlyAbsorb hand the target to Update. The knockback distance and
+ * duration are set per prefab; setting either to zero or less skips the knockback, and
+ * BeginFlyAbsorb runs straight from StartAbsorb. Update accelerates the
  * pickup each frame and snaps it onto the target when close, then marks it obtained and calls the
  * OnAbsorbed hook. OnEnable and SetDealyAbsorb kill any running tween and clear the absorb state,
  * so a pooled pickup starts fresh.
@@ -17,6 +19,17 @@
 
 	public float absorbDistance = 0.1f;
 
+	/// <summary>
+	/// How far the pickup is pushed away from the target before it flies in. Zero or less skips
+	/// the knockback.
+	/// </summary>
+	public float knockbackDistance = 0.3f;
+
+	/// <summary>
+	/// How long the knockback push lasts, in seconds. Zero or less skips the knockback.
+	/// </summary>
+	public float knockbackDuration = 0.15f;
+
 	[SerializeField]
 	private bool isAbsorbing;
 
@@ -88,7 +101,9 @@
 		else
 		{
 			// After the delay, movement needs both the absorbing flag and a target; target stays
-			// null during the knockback, so the pickup holds still until BeginFlyAbsorb runs.
+			// null during the knockback, so the pickup holds still until BeginFlyAbsorb runs. With
+			// the knockback skipped, StartAbsorb sets the target itself and flight starts on the
+			// next frame.
 			if (!isAbsorbing || target == null)
 			{
 				return;
@@ -140,16 +155,20 @@
 		{
 			isAbsorbing = true;
 			base.transform.Find("Light")?.gameObject.SetActive(false);
+			DOTween.Kill(base.transform);
+			// With the knockback turned off the pickup starts flying from where it lies.
+			if (knockbackDistance <= 0f || knockbackDuration <= 0f)
+			{
+				BeginFlyAbsorb(absorbTarget, maxAbsorbTime);
+				return;
+			}
 			Vector3 direction = (base.transform.position - absorbTarget.position).normalized;
 			// A pickup sitting on the target gives a zero direction, so it is pushed up instead.
 			if (direction.sqrMagnitude < 0.0001f)
 			{
 				direction = Vector3.up;
 			}
-			float knockbackDistance = 0.3f;
-			float knockbackDuration = 0.15f;
 			bool knockbackFinished = false;
-			DOTween.Kill(base.transform);
 			base.transform.DOMove(base.transform.position + direction * knockbackDistance, knockbackDuration).SetEase(Ease.OutCubic)
 				.OnComplete(delegate
 				{
